A group of annotations is meant to forward each child's invalidation for as long as that child is in the group, but that does not always hold. A cloned group never forwards anything from its children. A group built from a read-only collection does not either. RemoveAll calls the predicate twice per item, so a predicate that answers differently the second time leaves items in the list without a subscription, or unsubscribed items in the list. Insert with null leaves a null entry behind. Every child in the list should be subscribed, and nothing else should be.

The container's promise is simple. A child's Invalidated event is subscribed while the child is in m_list, and it is re-raised through HandleInvalidated with the child as sender. Add, the indexer setter, Remove, RemoveAt and Clear all keep that promise by pairing each list change with a subscribe or unsubscribe. A few paths break it, and the comments beside them even admit it.

Clone builds a new Annotations and pushes each child's clone straight into newAnnos.m_list without subscribing to it. Anything that listens on the cloned group's Invalidated never hears about changes to those children. Say a clone is placed in a Display and one of its children is moved on its own: the display is not told to repaint that area. The internal constructor taking a ReadOnlyCollection has the same flaw. It copies the items into a new list and its comment says it does not subscribe, unlike Add.

For Clone, I will subscribe each copied child to newAnnos.HandleInvalidated as it enters the list. HandleInvalidated is protected, and C# allows access to it through another instance of the same class, so this works from inside Clone. I could route the copies through newAnnos.Add instead, but Add also calls OnInvalidated on every child. That work is pointless here, because nothing can be subscribed to a container that has not been returned yet. It would also mean each child raises its own event during cloning. Subscribing directly keeps Clone quiet and keeps the skipping of non-IAnnotationEdit children unchanged. The internal constructor gets the same treatment: copy the list as now, then subscribe each item, with no invalidation.

RemoveAll is the subtler case. Today it raises the group-wide null invalidation, then walks m_list calling match on each item and unsubscribing the ones that match, then hands the same predicate to List.RemoveAll, which calls it again. The comment warns that the two answers must agree. Nothing enforces that, though, and a predicate with state is an ordinary thing to pass, for example one that counts or consults a changing selection.

Take a list [A, B] and a predicate that returns true only on its first call. Under the current lines, the first pass unsubscribes A and leaves B alone. List.RemoveAll then asks again and gets false for both, so nothing is removed and the method returns 0. A remains in the list with no subscription. Under the new lines, the predicate is asked once per item: A is removed and unsubscribed, B is kept, and the method returns 1. With a plain stateless predicate such as "is selected", both versions remove the same items and return the same count.

For the new RemoveAll, I will evaluate the predicate exactly once per item, sorting items into a kept list and a removed list. Only after the whole pass will I replace the contents of m_list with the kept items and unsubscribe the removed ones. This ordering also helps when the predicate throws part way through. At that point neither the list nor any subscription has been touched yet, whereas today the exception can land after some items are already unsubscribed. The null-sender invalidation is still raised first, as now. The return value is still the number of items removed, and the relative order of kept items is preserved.

A null predicate needs a moment's care. Today an empty list reaches List.RemoveAll and gets an ArgumentNullException for "match", while a non-empty list hits a NullReferenceException in the first loop. The new loop never calls the predicate on an empty list, so without a check an empty list would silently return 0. I will throw ArgumentNullException("match") at the top in the same style as Add. That keeps the empty-list case as it is, and it turns the non-empty case into the clearer exception. One difference from today: this throw now happens before the null-sender invalidation is raised.

Insert shares the weakness from the other direction. Add and the indexer setter reject null before touching the list. Insert calls m_list.Insert first and then dereferences item to subscribe. A null therefore sits in the list after the NullReferenceException escapes, and Draw, BoundingRectangleDevice and the rest will later fail on it. I will reject null before inserting, so a failed Insert leaves the list as it was, matching Add.

The comments beside each of these places need mending, because they currently describe the missing subscriptions or the two-pass predicate as intended behaviour. ItemAdded and ItemRemoved are deliberately outside the list and stay as they are. Clear already unsubscribes everything it drops.

Tests should pin down several things. Clone a group containing an editable child, subscribe to the clone's Invalidated, and call OnInvalidated or MoveBy on the cloned child: the event should arrive with that child as sender. The original group should not hear about it. For RemoveAll with the first-call-only predicate on [A, B], the return should be 1 and the list should hold only B. Afterwards, invalidating A should not reach the container, while invalidating B still should. Insert(0, null) should throw ArgumentNullException and leave Count unchanged. RemoveAll(null) should throw ArgumentNullException on both an empty and a non-empty container.

@@ -128,6 +128,8 @@
 
 		public virtual void Insert(int index, IAnnotation item)
 		{
+			// Checked before the list is touched, so a failed insert leaves no null entry behind.
+			if (null == item) {throw new ArgumentNullException("item");}
 			m_list.Insert(index, item);
 			item.Invalidated += HandleInvalidated;
 			item.OnInvalidated();
@@ -163,15 +165,28 @@
         /// <returns></returns>
         public int RemoveAll(Predicate<IAnnotation> match)
         {
-            // The predicate runs twice per item, once here to unsubscribe and once inside
-            // List.RemoveAll. It must give the same answer both times, or the subscriptions and
-            // the list contents drift apart.
+            if (null == match) {throw new ArgumentNullException("match");}
+            // The predicate runs exactly once per item, and its answers decide both the list
+            // contents and the subscriptions, so the two cannot drift apart. Nothing is changed
+            // until every item has been asked, so a predicate that throws leaves the list and
+            // its subscriptions as they were.
             raise_Invalidated(null, EventArgs.Empty);
-            foreach(IAnnotation ann in m_list)
-                if (match(ann)){
-                    ann.Invalidated -= HandleInvalidated;
-                }
-            return m_list.RemoveAll(match);
+            List<IAnnotation> kept = new List<IAnnotation>(m_list.Count);
+            List<IAnnotation> removed = new List<IAnnotation>();
+            foreach (IAnnotation ann in m_list)
+            {
+                if (match(ann))
+                    removed.Add(ann);
+                else
+                    kept.Add(ann);
+            }
+            m_list.Clear();
+            m_list.AddRange(kept);
+            foreach (IAnnotation ann in removed)
+            {
+                ann.Invalidated -= HandleInvalidated;
+            }
+            return removed.Count;
         }
 
 		/// <summary>
@@ -242,8 +257,13 @@
 
 		internal Annotations(ReadOnlyCollection<IAnnotation> list)
 		{
-            // The items are copied without subscribing to their Invalidated events, unlike Add.
+            // The items are copied and subscribed like Add, but without raising an invalidation,
+            // since nothing can be listening to this container yet.
             m_list = new List<IAnnotation>(list);
+            foreach (IAnnotation annotation in m_list)
+            {
+                annotation.Invalidated += HandleInvalidated;
+            }
 		}
 
 
@@ -329,10 +349,16 @@
 			foreach (IAnnotation abstractAnno in m_list)
 			{
 				IAnnotationEdit anno = abstractAnno as IAnnotationEdit;
-				// Children that are not IAnnotationEdit are left out of the copy. The clones go
-				// straight into the list without subscribing to their events.
+				// Children that are not IAnnotationEdit are left out of the copy. Each clone is
+				// subscribed as it goes into the list, so the copy forwards its children's
+				// invalidations the way the original does. No invalidation is raised, since
+				// nothing can be listening to the new container yet.
 				if (anno != null)
-					newAnnos.m_list.Add(anno.Clone());
+				{
+					IAnnotationEdit copy = anno.Clone();
+					newAnnos.m_list.Add(copy);
+					copy.Invalidated += newAnnos.HandleInvalidated;
+				}
 			}
 			return newAnnos;
 		}
